When an enchant reply is processed, the popup that asked for it learns nothing from the handler. A refusal and a success look the same to the caller. After a grade reply, the item's earlier enchant count and percent are already overwritten, so the popup cannot say whether the grade went up. Both enchant handlers should give their caller an account of the reply: whether it succeeded, how cash and money moved and, for a grade, the enchant values before and after. Existing calls, error boxes and client updates must keep working as they do.

Both handlers are declared void. Each one checks m_Result, shows an error box when the value is not SUCCESS, and otherwise copies the packet's values into the client's cached state. The caller gets control back in either case with no sign of which branch ran. It can look at m_Result on its own packet, but that repeats a decision the handler has just made.

The larger loss is in EnchantGradeAck. It fetches the bag item by m_ItemUniqueID and writes m_EnchantCount and m_AddEnchantPercent straight over the old values. From then on, nothing in that method remembers what the item looked like before. A popup that wants to show "3 to 4", or to play something different when the count does not move, has to take its own copy before calling, and that only works if its author knows the handler edits the object in place.

Cash and money have the same problem in both handlers. The comment in EnchantItemAck says the totals are set to the packet values rather than adjusted, so the packet carries a new total and not a price. The amount by which the total moved can only be worked out while the old total is still in UserInfo, which is just before the assignment. The handler is the one place where the old and new values are both at hand.

So I have each handler return a small outcome object. EnchantOutcome holds IsSuccess, CashChange and MoneyChange. EnchantGradeOutcome extends it with the enchant count and the added percent, each before and after, plus IsGradeRaised, which compares the two counts. The item path gets only the base type, because there one bag entry is removed and another is added, and a before and after grade for a single item has no clear meaning.

I consider a static event that popups subscribe to, and decide against it. The handlers are static, so a popup that forgets to unsubscribe stays referenced after it closes, and two open popups would both hear about a reply that concerns one of them. A return value goes to exactly the code that passed the packet in. I also decide against showing a success box from here: that changes what players see on every enchant, and the popup is the better judge of how to present a result.

Going from void to a returned object is safe for the calls I know of. YMUIEnchantGradePopup calls EnchantGradeAck as a plain statement, and YMUIExcavatorPopup and YMUIMonsterPopup call EnchantItemAck the same way, so all three compile and simply ignore the result until someone wants it. A void-returning delegate built from one of these methods would no longer compile, but none of those three calls does that.

Take a grade reply as an example. The client holds cash 500 and money 12000, and the item has count 3 and percent 5. The reply is SUCCESS with cash 450, money 10000, count 3 and percent 7. Under the present lines the state ends at those new values and the caller gets nothing. Under the new lines the state ends the same, and the caller receives CashChange -50, MoneyChange -2000, counts 3 and 3, percents 5 and 7, and IsGradeRaised false. With a count of 4 in the reply, IsGradeRaised would be true.

That first case is the one I care about most. A successful reply whose count stays put while the percent grows is probably how the server reports an attempt that did not take, though the server rules still have to be checked. Whatever the rule is, IsSuccess only says that the request was accepted, and IsGradeRaised says that the count rose. Keeping them separate stops a popup from celebrating an accepted attempt that left the grade where it was.

Now a refusal. If EnchantItemAck receives ERROR_CASH, the box appears as it does today and the method leaves before touching cash or money. The new return there is an outcome with IsSuccess false and both changes 0, which matches the untouched state. I prefer that to returning null, since a caller can then read IsSuccess without a check of its own. On a refused grade the enchant values are 0 as well; they are not the item's real values, because the item is never looked up on that branch, and the type's comment says so.

I call the currency figures changes and not costs on purpose. They are the new total minus the total the client held before, so a drop is negative. If the server has credited something that the client has not heard of yet, the figure includes it. A name like "spent" would promise a price that these totals cannot guarantee, and the sign makes plain which way the balance went.

The types need some care. I use long for the currency changes so that a subtraction on large balances has room, int for the count and float for the percent. The declared types of the packet and bag fields are probably int or float, and those convert without a cast; that is worth confirming with a build. The earlier values go into locals before the assignments, because the bag item is the same object throughout and reading it later would return the new numbers.

Nothing in the order of updates moves. The item handler still sets the totals, removes, adds and then calls ForceUpdateBag, and the outcome is built after that. The grade handler returns after the local player check, so a missing local player still skips only UpdateStat and the caller gets its outcome anyway. If the bag lookup yields no item, the method fails at the same stage as now, on the first use of EnchantBagItem after the totals are stored. I leave that alone, as it is a separate question.

A test should pin down the before values first, since reading them one line too late would quietly make every change 0 and every grade look flat. It should cover a grade reply that raises the count, one that changes only the percent, and a refusal that gives IsSuccess false with zero changes. For the item path, a reply that lowers money from 3000 to 2500 and leaves cash at 80 should give MoneyChange -500 and CashChange 0, with the cached totals equal to the packet's.

@@ -4,7 +4,9 @@
  * matching private lookup and returns before cash, money or the bag change. On success, the item
  * path swaps one bag item for a changed one. The grade path instead edits the existing bag item's
  * enchant fields, stores new user stats and refreshes the local player. Both finish their bag
- * edits with ForceUpdateBag.
+ * edits with ForceUpdateBag. Each handler returns an outcome that tells the caller whether the
+ * request succeeded and what the reply changed, since the old values are gone from the cached
+ * state by then.
  */
 using UnityEngine;
 
@@ -12,20 +14,76 @@
 
 public class YMNetworkEnchant 
 {
+    #region ## Enchant Outcome part ##
+    /// <summary>
+    /// What one enchant reply did to the client. A refused request has IsSuccess false and both
+    /// changes 0. The changes are the new total minus the total the client held before the reply,
+    /// so a drop is negative.
+    /// </summary>
+    public class EnchantOutcome
+    {
+        public readonly bool IsSuccess;
+        public readonly long CashChange;
+        public readonly long MoneyChange;
+
+        public EnchantOutcome(bool IsSuccess, long CashChange, long MoneyChange)
+        {
+            this.IsSuccess = IsSuccess;
+            this.CashChange = CashChange;
+            this.MoneyChange = MoneyChange;
+        }
+    }
+
+    /// <summary>
+    /// Adds the item's enchant values before and after the reply. On a refused request the item is
+    /// not looked up, so these are all 0 and do not describe it.
+    /// </summary>
+    public class EnchantGradeOutcome : EnchantOutcome
+    {
+        public readonly int PrevEnchantCount;
+        public readonly int EnchantCount;
+        public readonly float PrevAddEnchantPercent;
+        public readonly float AddEnchantPercent;
+
+        /// <summary>
+        /// IsSuccess only says the request was accepted; this says the enchant count went up.
+        /// </summary>
+        public bool IsGradeRaised
+        {
+            get { return EnchantCount > PrevEnchantCount; }
+        }
+
+        public EnchantGradeOutcome(bool IsSuccess, long CashChange, long MoneyChange, int PrevEnchantCount, int EnchantCount, float PrevAddEnchantPercent, float AddEnchantPercent)
+            : base(IsSuccess, CashChange, MoneyChange)
+        {
+            this.PrevEnchantCount = PrevEnchantCount;
+            this.EnchantCount = EnchantCount;
+            this.PrevAddEnchantPercent = PrevAddEnchantPercent;
+            this.AddEnchantPercent = AddEnchantPercent;
+        }
+    }
+    #endregion
+
+
     #region ## Enchant Item part ##
     /// <summary>
     /// On success the item under m_ItemUniqueID is replaced by m_ChangeItemUniqueID and
     /// m_ChangeItemID, which carry the packet's count and recharge start time.
     /// </summary>
-    public static void EnchantItemAck(YMPacket.YMMMPacketEnchantItemAck MMPacketEnchantItemAck)
+    /// <returns>Whether the swap was made, and how cash and money moved.</returns>
+    public static EnchantOutcome EnchantItemAck(YMPacket.YMMMPacketEnchantItemAck MMPacketEnchantItemAck)
     {
         if(MMPacketEnchantItemAck.m_Result != YMPacket.YMMMPacketEnchantItemAck.YMMMPacketResultType.SUCCESS)
         {
             // On the error path no client state changes; only the message box is shown.
             YMUIPopupManager.GetInstance().MessageBox(YMDataManager.GetInstance().GetString(6, "에러", YMLanguageType.Language), GetEnchantErrorMessage(MMPacketEnchantItemAck.m_Result));
-            return;
+            return new EnchantOutcome(false, 0, 0);
         }
         
+        // The old totals are read first, because the assignments below overwrite them.
+        long PrevCash = YMUserDataManager.GetInstance().UserInfo.Cash;
+        long PrevMoney = YMUserDataManager.GetInstance().UserInfo.Money;
+
         // Cash and money are set to the packet values rather than adjusted, so the client ends
         // with whatever totals the packet carries.
         YMUserDataManager.GetInstance().UserInfo.Cash = MMPacketEnchantItemAck.m_Cash;
@@ -38,6 +96,8 @@
         // This refresh comes after both the remove and the add, so one update covers the whole
         // swap.
         YMBagManager.GetInstance().ForceUpdateBag();
+
+        return new EnchantOutcome(true, MMPacketEnchantItemAck.m_Cash - PrevCash, MMPacketEnchantItemAck.m_Money - PrevMoney);
     }
 
     /// <summary>
@@ -70,18 +130,27 @@
     /// Unlike EnchantItemAck, the item keeps its unique ID: the bag object found by m_ItemUniqueID
     /// is edited in place.
     /// </summary>
-    public static void EnchantGradeAck(YMPacket.YMMMPacketEnchantGradeAck MMPacketEnchantGradeAck)
+    /// <returns>
+    /// Whether the request was accepted, how cash and money moved, and the item's enchant values
+    /// before and after.
+    /// </returns>
+    public static EnchantGradeOutcome EnchantGradeAck(YMPacket.YMMMPacketEnchantGradeAck MMPacketEnchantGradeAck)
     {
         if (MMPacketEnchantGradeAck.m_Result != YMPacket.YMMMPacketEnchantGradeAck.YMMMPacketResultType.SUCCESS)
         {
             YMUIPopupManager.GetInstance().MessageBox(YMDataManager.GetInstance().GetString(6, "에러", YMLanguageType.Language), GetEnchantGradeErrorMessage(MMPacketEnchantGradeAck.m_Result));
-            return;
-        }
-
+            return new EnchantGradeOutcome(false, 0, 0, 0, 0, 0.0f, 0.0f);
+        }
+
+        long PrevCash = YMUserDataManager.GetInstance().UserInfo.Cash;
+        long PrevMoney = YMUserDataManager.GetInstance().UserInfo.Money;
         YMUserDataManager.GetInstance().UserInfo.Cash = MMPacketEnchantGradeAck.m_Cash;
         YMUserDataManager.GetInstance().UserInfo.Money = MMPacketEnchantGradeAck.m_Money;
 
         YMBagItemObject EnchantBagItem = YMBagManager.GetInstance().GetBagItem(MMPacketEnchantGradeAck.m_ItemUniqueID);
+        // The bag object is edited in place, so its old values are kept here for the outcome.
+        int PrevEnchantCount = EnchantBagItem.EnchantCount;
+        float PrevAddEnchantPercent = EnchantBagItem.AddEnchantPercent;
         EnchantBagItem.EnchantCount = MMPacketEnchantGradeAck.m_EnchantCount;
         EnchantBagItem.AddEnchantPercent = MMPacketEnchantGradeAck.m_AddEnchantPercent;
 
@@ -99,6 +168,9 @@
         {
             kLocalPlayerObject.UpdateStat();
         }
+
+        return new EnchantGradeOutcome(true, MMPacketEnchantGradeAck.m_Cash - PrevCash, MMPacketEnchantGradeAck.m_Money - PrevMoney,
+            PrevEnchantCount, MMPacketEnchantGradeAck.m_EnchantCount, PrevAddEnchantPercent, MMPacketEnchantGradeAck.m_AddEnchantPercent);
     }
 
     /// <summary>
